A search result tile that is rebuilt during an update never falls back to the default TV show icon when its picture fails to load, while a tile built at construction does. Rebuilt tiles should get the same fallback, so no result is left without a picture.

There are two places that build the tile. LoadItem creates it with the C_ImageItem_WhiteMultiline01 style, subscribes MainImageLoadingStatusChangedEvent and then calls Add. UpdateItem creates one with the C_ImageItem_WhiteMultiline02 style when none exists, and goes straight from the initializer to Add. The comment in LoadItem even states the gap: the tile UpdateItem builds is not subscribed. That handler is what puts the default icon in place after a failed load, so a rebuilt tile has nothing reacting to the failure.

The smallest cure is to repeat the subscription line in UpdateItem. I would rather not, because the gap comes precisely from two builders each having to remember the same steps. Instead I give both one method, AttachImageItem, which subscribes the handler and adds the tile to the view. Merging the builders completely is tempting too, but their styles differ and I cannot tell from this code whether that is intended, so each keeps its own initializer and style name.

Take an item whose picture address points at something that cannot be loaded. Built by LoadItem, the tile has the handler and the failure reaches it; that holds under the new lines as well. Built by UpdateItem, the same address fails today with no subscriber, so the tile probably stays without a picture. With the new lines the tile is attached before UpdateItem goes on to its picture handling, so even an immediate failure is caught. In LoadItem the subscription moves to just after the season text is set, still ahead of Add, and an item with seasonNumber "2" still gets "2" in SubText2.

Each built tile is attached exactly once, so the handler does not run twice per event. The LoadItem comment about the unsubscribed tile becomes false and has to go. One thing still needs checking on a device: whether the toolkit reports clearing the picture as a failed load, since a rebuilt tile would then show the default icon for an item with no image path. A test should build the tile through UpdateItem with an unloadable picture and expect the default icon, then do the same through the constructor.

@@ -52,7 +52,7 @@
 					Size2D = new Tizen.NUI.Size2D(CommonDefine.RESULT_LIST_ITEM_W - 4, CommonDefine.RESULT_LIST_ITEM_H - 4),
 					Position = new Tizen.NUI.Position(0.0f, 0.0f, 0.0f)
 				};
-				Add(imageItem);
+				AttachImageItem();
 			}
 
 			// Cleared first so that a tile reused for an item with no image path does not keep the
@@ -102,8 +102,6 @@
 				return ;
 			}
 
-			// Tiles built here get the load-status handler, while the tile UpdateItem builds is
-			// not subscribed.
 			imageItem = new Tizen.TV.NUI.ImageItem("C_ImageItem_WhiteMultiline01")
 			{
 				Size2D = new Tizen.NUI.Size2D(CommonDefine.RESULT_LIST_ITEM_W - 4, CommonDefine.RESULT_LIST_ITEM_H - 4),
@@ -112,7 +110,6 @@
 				MainText = itemData.title,
 				SubText1 = itemData.subTitle
 			};
-			imageItem.MainImageLoadingStatusChangedEvent += MainImageLoadingStatusChangedEvent;
 
 			// SubText2 is set only for a non-empty season number and is otherwise left unset.
 			if(itemData.seasonNumber != null && itemData.seasonNumber.Length>0)
@@ -120,6 +117,16 @@
 				imageItem.SubText2 = itemData.seasonNumber;
 			}
 
+			AttachImageItem();
+		}
+
+		/// <summary>
+		/// Puts a newly built tile into the view. Every tile goes through here, so that each one
+		/// has the handler that swaps in the default icon when the main image fails to load.
+		/// </summary>
+		private void AttachImageItem()
+		{
+			imageItem.MainImageLoadingStatusChangedEvent += MainImageLoadingStatusChangedEvent;
 			Add(imageItem);
 		}
 
